The award panel has room for five rewards, and when a player receives more, the rest are silently never shown. Let the close button bring up the next rewards, up to five at a time, and close the panel only once all have been seen. With five or fewer, one press should still close it.

SetAwardData takes the smaller of awardList.Count and 5 and fills only that many slots. Nothing there keeps track of the awards past that point, and ButtonClickHandler goes straight to UIManager.Close<GetAwardsUI>() when the close button is pressed. With seven awards, count is 5, so the awards at indexes 5 and 6 never reach a slot and the first press closes the panel. The player probably still owns them, but this panel never says so.

I want SetAwardData to remember what it leaves out, in a private pendingAwards list, and the close button to show that list before it is allowed to close. The alternative is a page index into curAwards, but every SetAwardUI overload would then have to reset it, and forgetting one would open a fresh list in the middle. Recomputing the remainder on each fill avoids that, because any new list replaces the old remainder. It also leaves curAwards holding the full list, which matters since it is public. GetRange copies, so a caller that later changes its own list does not disturb the awards still waiting.

With seven awards, the first fill leaves GetRange(5, 2), two awards. The first press arranges and fills those two, which leaves GetRange(2, 0), an empty list, and the second press closes. Twelve awards appear as five, five and two, closing on the third press. With exactly five, GetRange(5, 0) is empty and the first press closes as it does today; an empty award list gives GetRange(0, 0) and behaves the same way. The field starts as an empty list, so pressing close before anything has been set also still closes.

GuideManager and Profile look for this panel among the open ones, and it stays the same instance while it moves through its awards, so those lookups still find it. Whether a guide step assumes that one press always closes the panel still has to be checked for lists above five. Tests should pin down five, six and twelve awards, counting presses until the panel closes, and a second SetAwardUI call with a short list while awards are still waiting, which must drop the old remainder.

@@ -1,5 +1,6 @@
 /*
- * Modal panel that shows up to five rewards, given as IAward lists, single awards, item data or
+ * Modal panel that shows rewards up to five at a time; the close button steps through any further
+ * ones before it closes. Rewards are given as IAward lists, single awards, item data or
  * chest contents. Each SetAwardUI overload first stores the list in curAwards, then calls
  * SetAwardArrange to place and show the slots and SetAwardData to fill them, always in that order.
  * Item-data lists are first merged so that repeats of the same item appear as one stack. A sound
@@ -112,10 +113,20 @@
         SetAwardData(awards);
     }
 
+    // Awards that did not fit in the slots now on screen.
+    private List<IAward> pendingAwards = new List<IAward>();
+
     protected override void ButtonClickHandler(GameObject gameObj)
     {
         if (gameObj == btnClose.gameObject)
         {
+            if (pendingAwards.Count > 0)
+            {
+                // SetAwardData replaces pendingAwards with whatever is still left after this batch.
+                SetAwardArrange(pendingAwards.Count);
+                SetAwardData(pendingAwards);
+                return;
+            }
             UIManager.Close<GetAwardsUI>();
         }
     }
@@ -169,6 +180,8 @@
         // Only the first five awards are filled, matching the cap in SetAwardArrange. The slot
         // list must have at least that many items.
         int count = Mathf.Min(awardList.Count, 5);
+        // The rest is kept for the close button, which shows it before the panel closes.
+        pendingAwards = awardList.GetRange(count, awardList.Count - count);
         for (int i = 0; i < count; i++)
         {
             // A fresh UserItemData holding the award's type, count and id is passed to the tips
